Creating or editing an extra request accepts any pause length: a negative number of hours, or a pause longer than the time between the request's start and end, goes straight to the data service. Such requests should be turned down with a failed result before anything is sent on, since they would distort the hours recorded. Overnight requests and requests without times must keep working.

Both InternalCreateExtraRequest and InternalEditExtraRequest go straight into the matching call on _DataService. The header comment says the same: each override awaits the data service and returns its Result unchanged. Nothing at this level looks at the pause, so a pause of -1 hours, or one of 6 hours inside a request from 08:00 to 12:00 on one day, is forwarded like any sensible value. Whether the data service objects still has to be checked, but this class at least gives no answer of its own.

I want one rule used by both operations, because a request that cannot be created with a given pause should not become acceptable by editing it afterwards. A shared private helper does that better than two copies of the condition. It hands back a ready failed Result<ExtraRequestEntity> carrying an ArgumentOutOfRangeException for pauseHours, and does not throw, since the header already describes failures travelling inside a Result. Clamping the pause to the available time would be the other option, but it would silently store something the user did not enter.

The delicate part is the upper limit. The start and end are full DateTime values, and I cannot be sure that an overnight request puts its end on the following day; it may well carry 22:00 and 06:00 on the same date. So the length comparison applies only when toTime is later than fromTime. If the end is equal or earlier, the span says nothing reliable and only the check for a negative pause remains. Missing values need no separate branches: a lifted comparison with null is false, so a request without a pause passes, and one lacking a start or end is only checked for a negative pause. A pause exactly as long as the span is odd but not impossible, so I let it through.

With 08:00 to 12:00 and a pause of 6, the present code calls the data service with 6; under the new rule 6 is greater than 4, so the caller gets the failed Result and the data service is not called. With 22:00 to 06:00 on the same date and a pause of 1, the end is not later than the start and 1 is not negative, so the request is forwarded exactly as before. A pause of -1 fails whatever the times are, even when both are absent.

The header comment has to change too, because it would otherwise still claim that every override simply awaits the data service. Tests should pin down, for create and edit alike, that a negative and an overlong pause give a faulted Result without any call to the data service. They should also cover the cases that must still be forwarded: a pause equal to the span, an end before the start, a missing start or end, and no pause at all. The caller-visible difference is confined to the rejected requests, whose failure now arrives with its own message.

@@ -2,7 +2,9 @@
  * Implements the extra-request operations by overriding the Internal hooks of ExtraServiceBase and
  * forwarding each one to the injected IExtraDataService. The five model factories go straight to
  * the base constructor, and this class keeps only the data service. Each override awaits the data
- * service and returns its Result unchanged. Failures reported inside a Result pass through
+ * service and returns its Result unchanged. The one check made here is on the pause of a created
+ * or edited request: an impossible pause is answered with a failed Result and the request is not
+ * forwarded. Failures reported inside a Result of the data service pass through
  * untouched, and exceptions thrown by the data service propagate to the caller.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -109,6 +111,11 @@
         CancellationToken cancellationToken
     )
     {
+        if (IsPauseRejected(fromTime, toTime, pauseHours, out var rejection))
+        {
+            return rejection;
+        }
+
         return
             await _DataService.CreateExtraRequest(
                 departmentCode,
@@ -128,6 +135,31 @@
     }
 
     /// <summary>
+    /// Tells whether pauseHours is negative or longer than the time between fromTime and toTime,
+    /// and if so supplies the failed Result to return. The length is compared only when toTime is
+    /// later than fromTime, because an overnight request may carry both times on the same date.
+    /// </summary>
+    private static bool IsPauseRejected(
+        DateTime? fromTime,
+        DateTime? toTime,
+        double? pauseHours,
+        out Result<ExtraRequestEntity> rejection
+    )
+    {
+        // Comparisons with a missing value are false, so absent times or pause never reject.
+        if (pauseHours < 0 || (toTime > fromTime && pauseHours > (toTime - fromTime)?.TotalHours))
+        {
+            rejection = new Result<ExtraRequestEntity>(
+                new ArgumentOutOfRangeException(nameof(pauseHours), pauseHours, "The pause must be neither negative nor longer than the time from start to end.")
+            );
+            return true;
+        }
+
+        rejection = default;
+        return false;
+    }
+
+    /// <summary>
     /// Same forwarding as InternalCreateExtraRequest, with key first to identify the request being
     /// changed; the same care over argument order applies.
     /// </summary>
@@ -148,6 +180,11 @@
         CancellationToken cancellationToken
     )
     {
+        if (IsPauseRejected(fromTime, toTime, pauseHours, out var rejection))
+        {
+            return rejection;
+        }
+
         return
             await _DataService.EditExtraRequest(
                 key,
